When validation of custom applications or programming plugins fails, the error text says only that "one or more" objects lack binary data or failed validation, or that the items do not fit the storage limits. With a long list, the user has to open items one at a time to find the culprit, or guess how much to remove.

The message should say which items are affected and, for the storage error, by how much the limit is exceeded and which items take the most space. Long lists must stay short enough to read. Validation results must not change.

The three specific error messages are generic. Two start with "One or more {0} objects", and the storage one says that the items do not fit and that the user should raise the limits or remove some. Each is filled in with the type name and nothing else. Someone with fifteen plugins and one missing binary learns that a problem exists, but not where it is.

The information is available at the moment the error is chosen, and then it is thrown away. CheckAllAppsHaveData filters for items where HasData is false, counts them and returns only whether the count is zero. CheckAllAppsDataValid does the same with DataValidated. CheckTotalAppSize compares the total with the limit and returns a bool, so the size of the overrun is lost as well. UpdateErrorState then receives a bare ErrorType.

So the cause is the narrow channel between validation and the text, and that is what I want to widen. The two checks become methods that return the offending items, and ValidateAll branches on their count. An empty list still means that the check passes, so the branching is equivalent. UpdateErrorState takes an optional detail string that is kept beside errorType, and the three messages append it.

I considered having ErrorText query the store for the offenders each time it is read. That keeps less state, but the kind of error is a recorded value while the list would be live, so the two could disagree if an item changed between validation and a binding read. Recording both in the same method, just before the two notifications that are already raised there, keeps the message consistent with itself.

The order of checks stays as it is: missing data first, then invalid data, then the general error. I fetch the invalid items only when none is missing data, just as the present nesting does, so DataValidated is not read any earlier than it is today. The general error passes no detail, because at that point neither list explains the failure. The default argument also clears whatever detail an earlier error left behind, so old names cannot leak into a later message.

For the storage error, names alone are not much help, since every item contributes to the total. What the user needs is the amount to free and the best candidates for removal. That calls for a size per item, and the rule for it sits inside the loop in TotalAppSize: the data length, plus 5242880 for each custom application that has data. I move that rule into its own method and let the total sum it, so the sizes in the message always add up the way the limit check does.

Take two custom applications of 1000 bytes each and a limit of 10485760. The present total is 10487760, the check fails, and the text says only that they do not fit. With the change the total is the same and the check still fails, but the text goes on to say that the limit is exceeded by the formatted equivalent of 2000 bytes and lists both items, each with the formatted equivalent of 5243880 bytes. If the limit were 10487760, the comparison would still pass, because it stays inclusive.

The limit itself has to be readable in two places now, the check and the description of the overrun. I pull the switch over mode out into a property that returns a nullable double, with null for a mode that has no case. Comparing a number with null through the lifted operator yields false, which matches the present default branch that returns false. The description has nothing to subtract from in that case, so it returns an empty string and the message stands alone as it does now.

Length is the next concern. A notification that lists forty names is as hard to use as one that lists none, so I show at most three and count the rest. Five plugins named A to E, all without binary data, give the present sentence and nothing after it; the new text adds that the affected items are "A", "B" and "C" and 2 more. With exactly three there is no trailing count, since the count is added only above three.

Names need a little care. They are quoted, so that a name with spaces or a comma remains recognisable inside the list, and a blank name appears as (unnamed) rather than as an empty pair of quotes. Two items with the same name are both listed. I thought about merging duplicates with a multiplier, but then the trailing count would mean names in some messages and items in others. Names are only ever passed as format arguments, never as the format string, so braces in a name are harmless.

The affected lists come from CustomApps, as the present checks do, so they follow whatever order that collection has, which is probably by name. The storage list is sorted by descending size, and ties keep the collection's order because the sort is stable. Items with a size of zero are left out of it, since removing them would free nothing. As long as the limit is not negative, an overrun means that at least one item has a positive size, so that list is not empty.

Nothing changes for callers beyond the wording. The editor calls UpdateView after creating the view model and returns the result of ValidateAll, and both keep their signatures and outcomes. ErrorText keeps its existing sentences as the opening of each message, so the change is purely additive for anyone reading it. The notification area will hold longer text, and whether it wraps is something that still has to be checked in the view.

The cost is small. Building the storage detail walks the items again and computes each size a few times, but only when the limit is already exceeded, and a size is just a length plus a constant. I prefer that to carrying intermediate results around.

Tests should pin the boundaries: three affected items without a trailing count and four with "and 1 more"; a total equal to the limit still passing and one byte over reporting an excess of one byte; a blank name; and a custom application's listed size including the fixed addition while a plugin's does not. One more should go from a missing-data error to a general error and confirm that no item names remain in the text. Each of these should also assert the ValidateAll result, so that the richer wording cannot quietly alter the verdict.

@@ -38,7 +38,17 @@
             GeneralError
         }
 
+        /// <summary>
+        /// The most items an error message lists by name; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedItems = 3;
+
         private ErrorType errorType;
+        /// <summary>
+        /// Describes the items behind the current error as they were when it was recorded; empty
+        /// when there is nothing to add to the message.
+        /// </summary>
+        private string errorDetail = string.Empty;
         /// <summary>
         /// Assigned only in the constructor; filtering, size totals, limits, counts and wording all
         /// depend on it.
@@ -102,11 +112,11 @@
                     case ErrorType.AppsTooLarge:
                         // Upper-cases the first character of the type name, so "custom
                         // application" gives "Custom applications do not fit...".
-                        return string.Format("{0}s do not fit within the specified storage constraints. Either increase the limits, or remove some items.", typeName.First().ToString().ToUpper() + typeName.Substring(1));
+                        return WithDetail(string.Format("{0}s do not fit within the specified storage constraints. Either increase the limits, or remove some items.", typeName.First().ToString().ToUpper() + typeName.Substring(1)));
                     case ErrorType.AppsMissingBinary:
-                        return string.Format("One or more {0} objects do not have binary data associated with them.", typeName);
+                        return WithDetail(string.Format("One or more {0} objects do not have binary data associated with them.", typeName));
                     case ErrorType.AppsBadData:
-                        return string.Format("One or more {0} objects have binary data associated with them which failed validation.", typeName);
+                        return WithDetail(string.Format("One or more {0} objects have binary data associated with them which failed validation.", typeName));
                     case ErrorType.GeneralError:
                         return "A general error has occurred.";
                     default:
@@ -117,13 +127,24 @@
             }
         }
 
-        /// <summary>
-        /// Both properties are derived from errorType, so both must be re-read by the view after
-        /// every change.
-        /// </summary>
-        private void UpdateErrorState(ErrorType e)
+        private string WithDetail(string message)
+        {
+            if (string.IsNullOrEmpty(errorDetail))
+            {
+                return message;
+            }
+            return string.Format("{0} {1}", message, errorDetail);
+        }
+
+        /// <summary>
+        /// Both properties are derived from errorType, and ErrorText from errorDetail as well, so
+        /// both must be re-read by the view after every change. Omitting the detail clears the
+        /// one left by an earlier error.
+        /// </summary>
+        private void UpdateErrorState(ErrorType e, string detail = "")
         {
             errorType = e;
+            errorDetail = detail;
             OnPropertyChanged("ShowErrorNotification");
             OnPropertyChanged("ErrorText");
         }
@@ -156,23 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// The space one item takes up against the storage limit; zero unless Data is non-null
+        /// and HasData is true.
+        /// </summary>
+        private double GetAppSize(CustomApplication app)
+        {
+            if (app.Data == null || !app.HasData)
+            {
+                return 0;
+            }
+
+            double size = app.Data.Length;
+            // 5242880 is added once per custom application that has data, on top of its byte
+            // length, so one of 1000 bytes counts as 5243880. Programming plugins count only
+            // their bytes.
+            if (mode == CustomApplication.CoreType.CustomApplication) size += 5242880;
+            return size;
+        }
+
         private double TotalAppSize
         {
             get
             {
                 double val = 0;
-                // Walks the manager's list directly, without building a sorted copy; an item
-                // counts only when Data is non-null and HasData is true.
+                // Walks the manager's list directly, without building a sorted copy.
                 foreach (var app in DataStore.CustomAppManager.CustomApps.Where(x => x.Type == mode))
                 {
-                    if (app.Data != null && app.HasData)
-                    {
-                        val += app.Data.Length;
-                        // 5242880 is added once per custom application that has data, on top of
-                        // its byte length; two custom applications of 1000 bytes each total 2000 +
-                        // 2 × 5242880 = 10485760. Programming plugins count only their bytes.
-                        if (mode == CustomApplication.CoreType.CustomApplication) val += 5242880;
-                    }
+                    val += GetAppSize(app);
                 }
                 return val;
             }
@@ -184,26 +216,76 @@
         /// </summary>
         private bool CheckTotalAppSize()
         {
-            switch (mode)
-            {
-                case CustomApplication.CoreType.CustomApplication:
-                    return (TotalAppSize <= DataStore.StorageManager.MaxCustomAppSize);
-                case CustomApplication.CoreType.ProgrammingPlugin:
-                    return (TotalAppSize <= DataStore.StorageManager.MaxCustomProgrammingPluginSize);
-                default:
-                    return false;
-            }
-        }
-
-        private bool CheckAllAppsHaveData()
-        {
-            // Counts items of the current mode that have no data; an empty list passes.
-            return (CustomApps.Where(x => !x.HasData).Count() == 0);
-        }
-
-        private bool CheckAllAppsDataValid()
-        {
-            return (CustomApps.Where(x => !x.DataValidated).Count() == 0);
+            // A null limit makes the comparison false.
+            return (TotalAppSize <= MaxTotalAppSize);
+        }
+
+        /// <summary>
+        /// The storage limit for the current mode, or null for a mode with no case.
+        /// </summary>
+        private double? MaxTotalAppSize
+        {
+            get
+            {
+                switch (mode)
+                {
+                    case CustomApplication.CoreType.CustomApplication:
+                        return DataStore.StorageManager.MaxCustomAppSize;
+                    case CustomApplication.CoreType.ProgrammingPlugin:
+                        return DataStore.StorageManager.MaxCustomProgrammingPluginSize;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says how far the total is over the limit and which items take the most space.
+        /// </summary>
+        private string DescribeOverrun()
+        {
+            var limit = MaxTotalAppSize;
+            if (limit == null)
+            {
+                return string.Empty;
+            }
+
+            var largest = CustomApps.Where(x => GetAppSize(x) > 0)
+                .OrderByDescending(x => GetAppSize(x))
+                .Select(x => string.Format("{0} ({1})", GetDisplayName(x), CustomApplication.FileSizeToString(GetAppSize(x))))
+                .ToList();
+            return string.Format("The limit is exceeded by {0}. Largest items: {1}.", CustomApplication.FileSizeToString(TotalAppSize - limit.Value), ListItems(largest));
+        }
+
+        private static string DescribeAffected(List<CustomApplication> apps)
+        {
+            return string.Format("Affected items: {0}.", ListItems(apps.Select(x => GetDisplayName(x)).ToList()));
+        }
+
+        private static string GetDisplayName(CustomApplication app)
+        {
+            return string.IsNullOrWhiteSpace(app.Name) ? "(unnamed)" : string.Format("\"{0}\"", app.Name);
+        }
+
+        private static string ListItems(List<string> items)
+        {
+            var text = string.Join(", ", items.Take(MaxListedItems));
+            if (items.Count > MaxListedItems)
+            {
+                text = string.Format("{0} and {1} more", text, items.Count - MaxListedItems);
+            }
+            return text;
+        }
+
+        private List<CustomApplication> GetAppsWithoutData()
+        {
+            // Only items of the current mode; an empty list means that every item has data.
+            return CustomApps.Where(x => !x.HasData).ToList();
+        }
+
+        private List<CustomApplication> GetAppsWithInvalidData()
+        {
+            return CustomApps.Where(x => !x.DataValidated).ToList();
         }
 
         /// <summary>
@@ -223,7 +305,7 @@
                 }
                 else
                 {
-                    UpdateErrorState(ErrorType.AppsTooLarge);
+                    UpdateErrorState(ErrorType.AppsTooLarge, DescribeOverrun());
                 }
                 // Recomputes the size rather than reusing the first result, so it agrees with the
                 // error state unless the store changes in between.
@@ -231,21 +313,22 @@
             }
             else
             {
-                if (CheckAllAppsHaveData())
-                {
-                    if (CheckAllAppsDataValid())
+                var affected = GetAppsWithoutData();
+                if (affected.Count == 0)
+                {
+                    affected = GetAppsWithInvalidData();
+                    if (affected.Count == 0)
                     {
                         UpdateErrorState(ErrorType.GeneralError);
                     }
                     else
                     {
-                        UpdateErrorState(ErrorType.AppsBadData);
+                        UpdateErrorState(ErrorType.AppsBadData, DescribeAffected(affected));
                     }
                 }
                 else
                 {
-
-                    UpdateErrorState(ErrorType.AppsMissingBinary);
+                    UpdateErrorState(ErrorType.AppsMissingBinary, DescribeAffected(affected));
                 }
             }
             return false;
